When star race base info arrives, nothing records which match was loaded or what clock offset was worked out, and a successful reply without a match passes silently. Leave a trace of both outcomes in the log, so wrong race timing or stale match data can be diagnosed.

The base info callback computes deltaTime as local client time minus m_MatchInfo.dwSvrTime and goes straight on to the team loop. That offset is the only link between the two clocks, and nothing reports it. MenuFriend decides whether to offer the quest button and the star race panel from the race's progress and closed state, so a bad offset probably shows up only as a missing button, with no numbers to explain it. The other quiet outcome is a successful reply that carries no match: the block ending in the MenuFriend refresh has no counterpart for it, so its only trace is hasBaseInfo being set to true.

I want one line right after the offset is assigned, because m_MatchInfo and deltaTime both hold their new values by then. It prints the raw inputs, not a verdict: match ID, team count, server time, offset, end time and post duration. I considered warning only when the offset is large, but any threshold would be a guess, since a device clock can legitimately be far off. Server errors and transport failures already go to their own handlers, so I leave those paths alone.

Take match 5 with 3 teams, client time 1000, server time 990, end time 1000 and post duration 200. Today deltaTime becomes 10 and nothing is written. With the change it is still 10, and the log reads "[StarRace] Base info for match 5: teams 3, server time 990, clock offset 10, end time 1000, post duration 200". If a later reply has match ID 0 while match 5 is cached, today there is silence; afterwards a warning says that cached match 5 is kept.

With no match cached either, having no race is probably normal, so that case gets a plain log entry and not a warning. Neither branch alters cached data, popups or menu refreshes. A test should pin down the three outcomes: a match, no match with one cached, and no match with none cached. It should also check that the offset is the same as before.

@@ -278,6 +278,13 @@
                     // For example, client 1000 and server 990 give 10, so a later client time of
                     // 1050 reads as server time 1040.
                     deltaTime = ssUtil.GetCurrentClientTime() - (int)m_MatchInfo.dwSvrTime;
+                    // Race-time checks rest on this offset, so log it with the values it is used with.
+                    Debug.Log("[StarRace] Base info for match " + m_MatchInfo.dwID
+                        + ": teams " + para.stMatchInfo.bTeamNum
+                        + ", server time " + m_MatchInfo.dwSvrTime
+                        + ", clock offset " + deltaTime
+                        + ", end time " + m_MatchInfo.dwEndTime
+                        + ", post duration " + m_MatchInfo.dwPostDuration);
 
                     int num = (int)para.stMatchInfo.bTeamNum;
                     for (int i = 0; i < num; ++i)
@@ -310,6 +317,18 @@
                     {
                         MenuComponent<MenuFriend>.Refresh();
                         StarRaceProc.Instance.OnGetTeamRank();
+                    }
+                }
+                else
+                {
+                    // A match cached earlier stays in use here, which is worth a warning.
+                    if (hasStarRace)
+                    {
+                        Debug.LogWarning("[StarRace] Base info has no match; keeping cached match " + m_MatchInfo.dwID);
+                    }
+                    else
+                    {
+                        Debug.Log("[StarRace] Base info has no match, and none is cached");
                     }
                 }
             }
